While dragging out a region on the screenshot overlay, the user gets a poor picture of what will be captured. The selected area stays under the same whitish haze as everything else, nothing tells how large the result will be, and a rectangle from an earlier attempt that captured nothing stays on screen beside the new one. The selection should show in its true colors, its size in pixels should be readable during the drag and match the bitmap delivered, and only the current selection should be drawn. The captured image itself must stay the same.

The overlay puts the screenshot in an image and then lays one white Rectangle with an opacity of 0.20 over the whole canvas. That layer never changes after the window is set up. A drag only moves and resizes a red outline on top of it, so the area the user is choosing looks just as washed out as the area being left out. The outline is the sole cue, and on a busy or reddish screenshot it is a weak one.

The haze also misleads about the result. Under a 20 percent white layer, a black pixel shows as roughly 51 in each channel and a value of 100 shows as about 131. The release handler copies from m_fullScreenshot, which has no haze, so the delivered picture has darker and stronger colors than the preview suggested. Lifting the haze inside the selection makes the preview agree with what is delivered.

The second gap is size. The only place that works out the pixel size is the release handler, and by then the choice is made. It scales the highlight by the resolution ratios, truncates to int and takes one off each dimension. A highlight 60 by 40 therefore yields a bitmap of 59 by 39 when the ratios are 1. Someone who needs a certain size has no way to see it while the button is still down.

The third is leftovers. Each press adds a new Rectangle to the canvas and overwrites the field, and nothing takes the old one away, as the comment there admits. This matters because a release can fail without closing the window: a selection under 2 pixels in either direction makes Bitmap throw, and the empty catch leaves the overlay open. After a stray click or two the user drags among stale outlines, and with a clear area and a label added, such remains would be more confusing still.

For the haze I want a shape with a hole. A Path whose data is the full canvas rectangle with a second rectangle excluded does that, and only the second rectangle has to change as the mouse moves. The alternative is four strips around the selection, which means four elements to keep in step on every move. I also prefer the exclude mode to an even-odd geometry group, because a selection that reaches past the outer rectangle would then paint white outside it, while exclusion simply has nothing to remove there.

The cut-away rectangle starts out empty, so before the first press the overlay looks as it does today: the same white, the same opacity, the same bounds. I keep that tint and do not switch to a dark one. The complaint is that the selection cannot be told from its surroundings, and removing the layer inside it answers that without restyling the rest of the screen.

A hole has one side effect worth handling. Today the pointer inside the outline rests on the white layer, since the highlight has a stroke and no fill. Once that layer is cut away, hits in the middle of the selection would fall through to whatever lies below. Giving the highlight a transparent fill keeps its interior hit-testable, so mouse input goes on arriving through an element of the canvas. It draws nothing, so the colors beneath are untouched.

For the label, the number has to be the one the release will use. Writing the highlight's own width would say 60 by 40 and deliver 59 by 39. Repeating the arithmetic in the move handler would be right at first, but the two copies could drift apart. So I move the calculation into one method that returns the area in screenshot pixels and let both the label and the release read it. The formula stays as it is, including the truncation and the one-pixel reduction, because changing the output is not part of this job.

Take a highlight at left 40, top 80, 60 wide and 40 high, with ratios of 1. At present the screen shows a red outline over hazy content and the release copies 59 by 39 pixels starting at 40, 80. With the new behavior the haze is missing from exactly that 60 by 40 area, the label reads 59 x 39, and the release copies the same 59 by 39 pixels from the same corner. Now take a highlight 60 wide and 1 high. The computed height is 0, so the bitmap constructor throws today and will still throw, and the label stays hidden because there is no size to promise.

That hidden label is a useful hint in its own right. A selection too thin to capture shows no size, and one that does show a size asks for a bitmap of at least 1 by 1. I would not add a message or a new event for the thin case, since the window staying open for another try is the existing behavior and the subscriber in ScreenshotPreviewWindow expects only a capture or a cancellation.

Placement needs some care at the screen edges. Above the top-left corner of the selection is the natural spot because it covers none of the chosen content. When the selection starts too near the top, the label moves just inside it. When it starts near the right edge, the label is pushed left so that the text is not cut off, and it never goes below 0. All this needs the real text size, so the label has to be made visible before it is measured; a collapsed element reports a desired size of zero. A label inside the selection never ends up in the picture, since the crop reads the stored bitmap and not the screen.

On a new press I remove the previous highlight if there is one, empty the cut-away rectangle and collapse the label before creating the new outline. The null check matters, as the first press has nothing to remove. The cut-away rectangle and the label are created with the window's fields and not in the setup method, which swallows its exceptions. If setup stopped halfway, a press would then still find both objects, and the outline would still be drawn.

The release path keeps its failure behavior. With no highlight, the shared method throws when it asks for the position of a null element, where the old lines threw on reading its width; the same catch takes either. A press followed by a release without any move hands Bitmap the same dimensions as now. The comment about the small selection stays with the release, while the one about the ratios and the 59 by 39 example goes with the arithmetic it explains.

Tests have to run on an STA thread with a real window. They should pin that the label text equals the size of the bitmap raised for the same highlight, that a 60 by 40 highlight still gives 59 by 39, and that a second press leaves one red outline on the canvas with an empty cut-away area. Another case should put a selection at the very top and at the far right and check that the label lies within the window. Pixels of the delivered bitmap should be compared with the source screenshot, to confirm that neither haze nor label leaks into it.

@@ -33,6 +33,15 @@
         private ScreenInfo m_screenInfo;
         private Point m_startPoint;
         private Rectangle m_rectangleHightLight;
+        // The part of the white layer that is cut away, so the selection shows its true colors.
+        private readonly RectangleGeometry m_selectionCutout = new RectangleGeometry();
+        private readonly TextBlock m_sizeLabel = new TextBlock
+        {
+            Background = Brushes.Black,
+            Foreground = Brushes.White,
+            Padding = new Thickness(4, 2, 4, 2),
+            Visibility = Visibility.Collapsed
+        };
         private System.Drawing.Bitmap m_fullScreenshot;
         public ScreenRegionSelector(Bitmap bitmap, ScreenInfo screenInfo)
         {
@@ -56,18 +65,21 @@
                 this.Width = m_screenInfo.ResolutionWidth;
                 this.Height = m_screenInfo.ResolutionHeight;
                 image.Source = Utility.GetBitmapImageFromBitmap(m_fullScreenshot);
-                // A translucent white layer covers the whole canvas and lightens the screenshot
-                // beneath it.
-                Rectangle grayOutlineGeometry = new Rectangle
-                {
+                // A translucent white layer covers the canvas and lightens the screenshot beneath
+                // it, except where a drag cuts the selected area out of the layer.
+                Path grayOutlineGeometry = new Path
+                {
+                    Data = new CombinedGeometry(
+                        GeometryCombineMode.Exclude,
+                        new RectangleGeometry(new Rect(0, 0, this.Width, this.Height)),
+                        this.m_selectionCutout),
                     Fill = Brushes.White, // Set fill color as white
                     Opacity = 0.20      // Set opacity fill
                 };
-                grayOutlineGeometry.Height = this.Height;
-                grayOutlineGeometry.Width = this.Width;
                 Canvas.SetLeft(grayOutlineGeometry, 0.0);
                 Canvas.SetTop(grayOutlineGeometry, 0.0);
                 this.canvas.Children.Add(grayOutlineGeometry);
+                this.canvas.Children.Add(this.m_sizeLabel);
             }
             catch (System.Exception)
             {
@@ -160,11 +172,19 @@
         {
             try
             {
-                // Each press starts a new rectangle in canvas coordinates. Rectangles from earlier
-                // presses stay on the canvas.
+                // Each press starts a new rectangle in canvas coordinates and clears what an
+                // earlier press left behind.
                 m_startPoint = e.GetPosition(canvas);
+                if (this.m_rectangleHightLight != null)
+                {
+                    this.canvas.Children.Remove(this.m_rectangleHightLight);
+                }
+                this.m_selectionCutout.Rect = Rect.Empty;
+                this.m_sizeLabel.Visibility = Visibility.Collapsed;
                 this.m_rectangleHightLight = new Rectangle
                 {
+                    // The transparent fill keeps the cut-out area hit-testable.
+                    Fill = Brushes.Transparent,
                     Stroke = Brushes.Red,
                     StrokeThickness = 2
                 };
@@ -201,10 +221,54 @@
                 this.m_rectangleHightLight.Height = h;
                 Canvas.SetLeft(this.m_rectangleHightLight, x);
                 Canvas.SetTop(this.m_rectangleHightLight, y);
-            }
-            catch (System.Exception)
-            {
-            }
+                this.m_selectionCutout.Rect = new Rect(x, y, w, h);
+                UpdateSizeLabel();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Gets the area of m_fullScreenshot that the current highlight selects, in pixels
+        /// </summary>
+        private System.Drawing.Rectangle GetCaptureArea()
+        {
+            // Width and Height were set from the same resolution values in InitializeWindow,
+            // so while those are unchanged both ratios are 1.
+            double yRatio = (m_screenInfo.ResolutionHeight / this.Height);
+            double xRatio = (m_screenInfo.ResolutionWidth / this.Width);
+            // The area is one pixel smaller than the highlight in each dimension, so a 60×40
+            // selection gives 59×39.
+            return new System.Drawing.Rectangle(
+                (int)(Canvas.GetLeft(this.m_rectangleHightLight) * xRatio),
+                (int)(Canvas.GetTop(this.m_rectangleHightLight) * yRatio),
+                (int)(this.m_rectangleHightLight.Width * xRatio) - 1,
+                (int)(this.m_rectangleHightLight.Height * yRatio) - 1);
+        }
+        /// <summary>
+        /// Shows the size of the bitmap that a release would capture next to the highlight
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            const double gap = 4.0;
+            var area = GetCaptureArea();
+            if (area.Width < 1 || area.Height < 1)
+            {
+                // Nothing can be captured at this size, so no size is shown.
+                this.m_sizeLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            this.m_sizeLabel.Text = String.Format("{0} x {1}", area.Width, area.Height);
+            // A collapsed element measures as zero, so the label is made visible first.
+            this.m_sizeLabel.Visibility = Visibility.Visible;
+            this.m_sizeLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var labelSize = this.m_sizeLabel.DesiredSize;
+            double left = Math.Min(Canvas.GetLeft(this.m_rectangleHightLight), this.Width - labelSize.Width);
+            double selectionTop = Canvas.GetTop(this.m_rectangleHightLight);
+            double top = selectionTop - labelSize.Height - gap;
+            // Without room above the selection, the label goes just inside its top edge.
+            Canvas.SetLeft(this.m_sizeLabel, Math.Max(0.0, left));
+            Canvas.SetTop(this.m_sizeLabel, top < 0.0 ? selectionTop + gap : top);
         }
         /// <summary>
         /// Window_MouseLeftButtonUp event handler
@@ -215,19 +279,11 @@
         {
             try
             {
-                // Width and Height were set from the same resolution values in InitializeWindow,
-                // so while those are unchanged both ratios are 1.
-                double yRatio = (m_screenInfo.ResolutionHeight / this.Height);
-                double xRatio = (m_screenInfo.ResolutionWidth / this.Width);
-                double width = (this.m_rectangleHightLight.Width * xRatio);
-                double height = (this.m_rectangleHightLight.Height * yRatio);
-                // The output is one pixel smaller in each dimension, so a 60×40 selection gives
-                // 59×39. A selection under 2 pixels wide or high gives a non-positive size, and
-                // Bitmap then throws. The same applies to a release with no highlight. Either
+                // A selection under 2 pixels wide or high gives a non-positive size, and Bitmap
+                // then throws. GetCaptureArea throws on a release with no highlight. Either
                 // exception is caught below, and the window stays open with no event raised.
-                var bitmap = new Bitmap((int)width - 1, (int)height - 1);
-                int x = (int)(Canvas.GetLeft(this.m_rectangleHightLight) * xRatio);
-                int y = (int)(Canvas.GetTop(this.m_rectangleHightLight) * yRatio);
+                var area = GetCaptureArea();
+                var bitmap = new Bitmap(area.Width, area.Height);
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     // The source rectangle starts at the scaled top-left of the highlight and has
@@ -236,7 +292,7 @@
                     graphics.DrawImage(
                            m_fullScreenshot,
                            new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                           new System.Drawing.Rectangle(x, y, bitmap.Width, bitmap.Height),
+                           area,
                            GraphicsUnit.Pixel);
                 }
                 if (OnScreenshotRegionCapturedEvent != null)
